A listener on ExternalChanges in the country alert detail view model is called more often than attachments change. Each completed refresh, and each repeated initialisation, makes every later change report one more time. Teardown does not fully undo this, a collection that gets replaced keeps reporting, and an upload passes on every intermediate change.

The callback should run once per attachment change, however often the collection is refreshed or initialised, and only for the collection currently assigned, a replacement included. Changes during an upload should arrive as one call after it ends. Cleanup should leave no handlers behind.

ExternalChanges is a single callback, and a listener reasonably reads each call as "something in the attachments changed". The present wiring does not keep that promise. InitialseAttachments subscribes OnRefreshComplete and RaiseExternalChanges every time it runs, and OnRefreshComplete subscribes RaiseExternalChanges to OnPropertyValuesChanged every time a refresh finishes. Nothing checks whether the handler is already there.

C# events keep duplicates. Adding the same method twice means it runs twice, and removing it once takes away only one of the two. So the subscriptions grow with use, while Cleanup removes exactly one of each. After several refreshes it leaves the rest attached to the collection it is letting go of. They do no visible harm at that point, because the callback is null by then, but they still tie the collection to this view model for as long as anything holds the collection.

Take a collection that is initialised once and then refreshed until three refreshes have completed. Under the present lines OnPropertyValuesChanged holds RaiseExternalChanges three times, so one property edit on one attachment calls ExternalChanges three times. Cleanup then takes one handler off and two remain. With the new lines the first completion subscribes and sets a flag, the next two return early, the edit gives one call, and teardown leaves none.

A repeated InitialseAttachments is worse. Suppose it runs twice on the same collection, and each refresh completes after the method has returned. The first completion adds one property handler. The second completion reaches OnRefreshComplete twice, because that handler is itself subscribed twice, and adds two more. One property edit now gives three calls and one collection change gives two. Under the new lines both give one.

The Attachments setter has the opposite gap. It stores the value and notifies, and its own comment admits that handlers on the previous collection stay in place. A replaced collection therefore goes on calling ExternalChanges for an alert it no longer belongs to, and the new one reports nothing until InitialseAttachments runs again. The two faults share a cause: no single place knows which collection is wired up.

The smallest remedy is to write a removal before each addition. That cures the duplicates, but it leaves the setter wrong and spreads the bookkeeping over more methods. I prefer to record the tracked collection in a field, next to a flag for the property-value subscription, and to let three methods, TrackAttachments, TrackPropertyValues and UntrackAttachments, own every subscription. InitialseAttachments, the setter and Cleanup then only say what they want tracked.

TrackAttachments returns at once when it is given the collection it already tracks, which makes a second initialisation harmless. Otherwise it lets go of the old collection first and then subscribes to the new one. Passing null simply stops tracking, so assigning null to Attachments needs no branch of its own. After that, tracking begins again when InitialseAttachments runs.

I keep Refresh ahead of the first subscription, as it is now. Subscribing earlier could pass on collection changes raised while Refresh is still on the stack, and a listener does not get those today on a first load. The price is that a refresh which completes before returning would not be noticed the first time. The existing order already has that property, and since completion is announced through an event the load is probably asynchronous, but that is worth checking.

Property values need a decision when a collection is replaced. On the initialisation path they are routed only after a refresh has completed, which probably keeps loading noise away from the listener. A collection handed to the setter is different: the setter starts no refresh, so the collection may already be loaded, and waiting for a completion could lose real edits. I route its property values straight away. If the caller refreshes it afterwards, some load-time changes may come through, and I accept that over silence.

The setter follows a replacement only when something is being tracked already. The initial assignment inside InitialseAttachments therefore subscribes nothing by itself, and neither does a collection assigned from outside before initialisation, just as now. Assigning the same instance again still raises the property notification and leaves the wiring untouched. Replacing a collection does not call ExternalChanges by itself either.

The upload is the other source of excess calls. While Attachments.UploadAttachments is awaited, every event from the collection goes straight to the listener. A listener probably responds by asking whether the alert is dirty, and halfway through an upload that answer can rest on items in a mixed state. I hold the callback for the length of the upload and remember only that something happened, then raise it once at the end. If four events arrive during the upload, the present lines make four calls and the new ones make one. With no events there is no call.

The hold is a counter and not a boolean, because nothing in the method stops a second upload from starting before the first has finished. With a boolean, the first to end would open the gate while the other still runs. The release sits in finally after RemoveIsBusy, so it happens on every way out and the listener runs once this upload's busy mark is gone. A listener that throws there would replace an exception coming out of the upload. That is a narrow case, and I would rather have it than drop the notification.

Cleanup may run while an upload is still pending. It clears the remembered change and the callback but leaves the counter alone, because the upload's finally block still has its own release to make. Resetting the counter would drive it to minus one and unbalance later holds. When that late release comes, nothing is remembered and nothing is called. The comments at the top of the file, on the callback and on the setter describe the old routing, so they have to change too.

Tests should count calls. One property edit after three completed refreshes gives one call, and so does one after two initialisations. An edit in a replaced collection gives none, while an edit in its replacement gives one. Several events during an upload give a single call once it has ended, also when the upload fails, and overlapping uploads give theirs after the last one ends. Finally, after several refreshes and a Cleanup, the old collection should have no handler of this view model left.

@@ -2,10 +2,12 @@
  * Adds the hand-written behaviour of the country alert detail view model: an attachment collection
  * tied to the alert's PatId, validation of Title and Description, identifier seeding for new
  * records, and teardown. InitialseAttachments builds the collection, refreshes it and routes its
- * change events through RaiseExternalChanges to the ExternalChanges callback; after each completed
- * refresh, property-value changes inside the collection are routed the same way. IsAlertDirty
- * combines the entity's dirty state with that of the collection and its items, and Cleanup
- * detaches those handlers before releasing the collection.
+ * change events through RaiseExternalChanges to the ExternalChanges callback; once a refresh has
+ * completed, property-value changes inside the collection are routed the same way. Each event is
+ * routed once, however often the collection is refreshed or initialised, and the routing moves
+ * along when another collection is assigned. Changes raised during an upload are reported as one
+ * call after it. IsAlertDirty combines the entity's dirty state with that of the collection and
+ * its items, and Cleanup detaches the handlers before releasing the collection.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -28,10 +30,22 @@
     {
         /// <summary>
         /// A single callback fired for attachment changes; assigning it with = replaces any earlier
-        /// callback, and Cleanup sets it to null.
+        /// callback, and Cleanup sets it to null. Changes made while an upload runs are reported by
+        /// one call when the upload has ended.
         /// </summary>
         public Action ExternalChanges;
         private DocumentDetailCollectionViewModel _attachments;
+
+        // The collection whose events are routed to ExternalChanges; null while nothing is tracked.
+        private DocumentDetailCollectionViewModel _trackedAttachments;
+
+        // True when property-value changes of the tracked collection are routed as well.
+        private bool _isTrackingPropertyValues;
+
+        // Number of running uploads that hold back ExternalChanges, and whether a change came in
+        // meanwhile.
+        private int _externalChangesHolds;
+        private bool _hasHeldExternalChanges;
 
         #region Custom
         private void InitialseAttachments()
@@ -52,21 +66,24 @@
                     });
             }
             Attachments.Refresh();
-            Attachments.OnRefreshComplete += OnRefreshComplete;
-            Attachments.OnDocumentCollectionChanged += RaiseExternalChanges;
+            TrackAttachments(Attachments);
         }
 
         private void OnRefreshComplete()
         {
-            // Does nothing once Cleanup has cleared the field.
-            if (_attachments != null)
-            {
-                _attachments.OnPropertyValuesChanged += RaiseExternalChanges;
-            }
+            // Only the first completed refresh of a tracked collection has an effect.
+            TrackPropertyValues();
         }
 
         private void RaiseExternalChanges()
         {
+            if (_externalChangesHolds > 0)
+            {
+                // Reported by ReleaseExternalChanges when the last hold ends.
+                _hasHeldExternalChanges = true;
+                return;
+            }
+
             // The null check lets this run with no callback set or after Cleanup.
             if (ExternalChanges != null)
             {
@@ -109,12 +126,69 @@
         }
         #endregion
 
+        #region Attachment tracking
+        private void TrackAttachments(DocumentDetailCollectionViewModel attachments)
+        {
+            if (ReferenceEquals(_trackedAttachments, attachments))
+            {
+                return;
+            }
+
+            // Passing null only lets go of the collection tracked so far.
+            UntrackAttachments();
+            if (attachments != null)
+            {
+                attachments.OnRefreshComplete += OnRefreshComplete;
+                attachments.OnDocumentCollectionChanged += RaiseExternalChanges;
+                _trackedAttachments = attachments;
+            }
+        }
+
+        private void TrackPropertyValues()
+        {
+            if (_trackedAttachments != null && !_isTrackingPropertyValues)
+            {
+                _trackedAttachments.OnPropertyValuesChanged += RaiseExternalChanges;
+                _isTrackingPropertyValues = true;
+            }
+        }
+
+        private void UntrackAttachments()
+        {
+            if (_trackedAttachments != null)
+            {
+                _trackedAttachments.OnRefreshComplete -= OnRefreshComplete;
+                _trackedAttachments.OnDocumentCollectionChanged -= RaiseExternalChanges;
+                _trackedAttachments.OnPropertyValuesChanged -= RaiseExternalChanges;
+                _trackedAttachments = null;
+                _isTrackingPropertyValues = false;
+            }
+        }
+
+        private void HoldExternalChanges()
+        {
+            _externalChangesHolds++;
+        }
+
+        private void ReleaseExternalChanges()
+        {
+            // Holds are counted, so overlapping uploads report after the last of them.
+            _externalChangesHolds--;
+            if (_externalChangesHolds == 0 && _hasHeldExternalChanges)
+            {
+                _hasHeldExternalChanges = false;
+                RaiseExternalChanges();
+            }
+        }
+        #endregion
+
         #region Methods
         public async Task UploadAttachments()
         {
             // Busy state is entered before the upload and always left in finally; Attachments must
             // already exist, otherwise a NullReferenceException propagates.
             AddIsBusy();
+            HoldExternalChanges();
             try
             {
                 await Attachments.UploadAttachments(null, PatId, DocumentCategory.SignalProcedure, null);
@@ -126,6 +200,8 @@
             finally
             {
                 RemoveIsBusy();
+                // Last, so that the callback runs after this upload has left the busy state.
+                ReleaseExternalChanges();
             }
         }
 
@@ -154,14 +230,14 @@
         {
             if (_attachments != null)
             {
-                // Removes the handlers added in InitialseAttachments and OnRefreshComplete before
-                // the collection's own Cleanup runs and the field is cleared.
-                Attachments.OnRefreshComplete -= OnRefreshComplete;
-                Attachments.OnDocumentCollectionChanged -= RaiseExternalChanges;
-                _attachments.OnPropertyValuesChanged -= RaiseExternalChanges;
+                // Removes every handler added while tracking before the collection's own Cleanup
+                // runs and the field is cleared.
+                UntrackAttachments();
                 _attachments.Cleanup();
                 _attachments = null;
             }
+            // The hold count stays as it is: an upload still running releases its own hold.
+            _hasHeldExternalChanges = false;
             ExternalChanges = null;
             base.Cleanup();
         }
@@ -170,10 +246,17 @@
         public DocumentDetailCollectionViewModel Attachments
         {
             get { return _attachments; }
-            // Notifies even when the same instance is reassigned, and leaves handlers on any
-            // previous collection in place.
+            // Notifies even when the same instance is reassigned. Once a collection is tracked,
+            // assigning another one moves the handlers over to it.
             set
             {
+                if (_trackedAttachments != null && !ReferenceEquals(_trackedAttachments, value))
+                {
+                    // No refresh is started here and the new collection may already be loaded, so
+                    // its property values are routed at once.
+                    TrackAttachments(value);
+                    TrackPropertyValues();
+                }
                 _attachments = value;
                 RaisePropertyChanged(() => Attachments);
             }
